Clicking create lobby again while an earlier request is still running starts a second lobby creation alongside the first. Repeat clicks should not start another one until the running one has finished or failed. After that the button must work again, so an impatient double click asks for only one lobby.

When play is visible, the create-lobby path expands the play button and goes straight into awaiting `ApplicationCommands.CmdCreateLobbyCommand()`. Nothing records that a creation is under way. During the await the UI thread is free to handle input, so a second click passes the same `IsPlayVisible` check and makes the same call. Whether the shared command rejects overlapping calls itself still has to be checked, but this path should not depend on that.

I want a boolean on the view model that is set just before the await and cleared in a `finally`. The alternative is a can-execute condition on the `DelegateCommand`, which would also grey out the button. That needs change notifications at both ends, and it would not protect anyone calling the method directly, so a check next to the await is the smaller and tighter fix. A plain field is enough because these clicks probably all arrive on the UI thread.

Take two clicks with `IsPlayVisible` true, the second arriving while the first is still awaited. Today the shared command is called twice. With the flag, the first click sets it and makes the call; the second finds it true and returns, so there is one call. If the second click comes after the first has completed, the flag is false again and there are two calls, as now. With `IsPlayVisible` false nothing happens in either version.

The check belongs after `IsPlayButtonExpanded = true`, so a repeat click still expands the play button if the user has collapsed it in the meantime. The `finally` matters because a failed creation would otherwise block the button for as long as the view model lives; the exception still reaches the awaiting caller. An ignored call returns a completed task without waiting for the running one. A test should hold the first call open, issue a second and expect one creation, then let the first fail and expect the next call to go through.

@@ -37,6 +37,11 @@
     private DelegateCommand m_openScoreboardsCommand;
     private DelegateCommand m_openStatisticsCommand;
 
+    /// <summary>
+    /// True while a lobby creation started from this menu is still being awaited.
+    /// </summary>
+    private bool m_isCreatingLobby;
+
     public HomeSplashViewModel(LoginService loginService, GameService gameService,
         ApplicationCommands applicationCommands)
     {
@@ -145,9 +150,19 @@
         if (LoginService.IsPlayVisible)
         {
             GameService.IsPlayButtonExpanded = true;
-            // The play button is expanded before the shared create-lobby command runs and is
-            // awaited.
-            await ApplicationCommands.CmdCreateLobbyCommand();
+            // A repeated click still expands the play button, but must not create a second lobby.
+            if (m_isCreatingLobby) return;
+
+            m_isCreatingLobby = true;
+            try
+            {
+                await ApplicationCommands.CmdCreateLobbyCommand();
+            }
+            finally
+            {
+                // Also reset after a failure, so that the user can try again.
+                m_isCreatingLobby = false;
+            }
         }
     }
 
